When an army's unit cap rises during a multiplayer map, the console message gives only the old and new cap. Both armies produce the same wording, so a reader cannot tell whose cap went up, nor what happened to the wave size and the per-capture-point cap. The message should identify the side and its role and report all three values, so balancing a map from the console is practical.

ReCalculateUnitsMax compares a newly computed cap with unitsMax and, when it is higher, writes "Updated units max: " followed by the old and new number. It then assigns unitsMax, takes a new unitsPerSpawnWave and calls CalculateUnitsMaxPerCapturePoint. The text therefore covers one of three values that this branch refreshes, and it says nothing about the owner. GameHandler builds one of these objects for the attacker and one for the defender, so both armies share this wording.

The cause is partly the wording and partly the position of the call. Debug.Log runs before the wave size and the per-point cap are refreshed, so at that moment it has no new values to show for them. I keep the three old numbers in locals, let the existing assignments run in their present order, and write the message last. Printing the new numbers alone would be shorter, but the present text already uses a before-and-after form, and that form is what shows whether a rise had any effect.

For the owner I combine IsEnemy with IsAttacking. Either one would separate the two armies, but someone watching a map probably thinks in both terms, and IsAttacking already answers the second. The words Enemy and Player stay in the message next to the role in brackets. I leave "Updated units max" at the front, so a console search for that phrase still finds the line, although the colon now follows the side instead of coming straight after "max". Anything matching the full old text with its colon would need adjusting; I doubt such a thing exists, but it is worth a search.

Take a cap that goes from 30 to 40. Today the line reads "Updated units max: 30 -> 40" for either army. If the player is defending, the wave size goes from 5 to 6 and the per-point cap from 12 to 17, the new line reads "Updated units max for Player (defending): 30 -> 40, per wave: 5 -> 6, per capture point: 12 -> 17". A small rise may leave the wave size where it was. Printing "5 -> 5" looks like a mistake, so an equal pair becomes "per wave: 5 (unchanged)". The cap itself can never take that form here, because the branch is entered only when the new cap is strictly greater.

The numbers used for play are assigned from the same expressions as before, and nothing is written when the cap stays level or would fall, exactly as now. The one difference in timing is that the message follows the recalculation instead of preceding it. A test should pin down the full text for an attacking enemy and a defending player, the unchanged wording for a wave size that does not move, and silence when the computed cap equals the current one. It should also confirm that the per-point figure in the message is the one left after the recalculation, since that depends on the order of the calls.

@@ -140,6 +140,26 @@
         return !IsAttacking();
     }
 
+    /// <summary>
+    /// Names this side and its role for console messages, for example "Enemy (attacking)". Both
+    /// armies run this class, so their messages look the same without it.
+    /// </summary>
+    private string GetSideText() {
+        string side = IsEnemy() ? "Enemy" : "Player";
+        string role = IsAttacking() ? "attacking" : "defending";
+        return side + " (" + role + ")";
+    }
+
+    /// <summary>
+    /// Gives "5 -> 6" for a value that moved and "5 (unchanged)" for one that did not.
+    /// </summary>
+    private static string GetChangeText(int before, int after) {
+        if (before == after) {
+            return after + " (unchanged)";
+        }
+        return before + " -> " + after;
+    }
+
     public void SetIdlePositionList(List<Vector3> idlePositionList) {
         this.idlePositionList = idlePositionList;
     }
@@ -157,10 +177,18 @@
                           + GameHandler.GetAliveUnitCount(IsEnemy());
         int newUnitsMax = GameHandler.overmapNode.GetUnitsMaxAtOnce(soldierAmount);
         if (newUnitsMax > unitsMax) {
-            Debug.Log("Updated units max: "+unitsMax+" -> "+newUnitsMax);
+            int oldUnitsMax = unitsMax;
+            int oldUnitsPerSpawnWave = unitsPerSpawnWave;
+            int oldUnitsMaxPerCapturePoint = unitsMaxPerCapturePoint;
             unitsMax = newUnitsMax;
             unitsPerSpawnWave = GameHandler.overmapNode.GetUnitsToSpawnPerWave(soldierAmount);
             CalculateUnitsMaxPerCapturePoint();
+            // Written last, so that the message can show all three new values.
+            Debug.Log("Updated units max for " + GetSideText() + ": "
+                      + GetChangeText(oldUnitsMax, unitsMax)
+                      + ", per wave: " + GetChangeText(oldUnitsPerSpawnWave, unitsPerSpawnWave)
+                      + ", per capture point: "
+                      + GetChangeText(oldUnitsMaxPerCapturePoint, unitsMaxPerCapturePoint));
         }
     }
 
